The team selection screen fills itself once and then ignores every later opening. If the controller's team list gains, loses, reorders or renames teams after that, players still see the old names and flags, and a button can save the id of a team that is no longer in the list. A failure while the rows are being filled also leaves the screen half finished for good.

Each opening should show the controller's current teams, with matching names, flags, selection, pages and page indicator. Reopening must not pile up duplicate rows or fire a selection twice.

Initialize begins with a check of _isInitialized and returns at once when it is set. Everything the screen does, from copying the list to sizing the indicator, sits behind that check, so it happens once in the lifetime of the object. The copy is made with ToArray, and the comment beside it says outright that later changes to TeamsList do not reach this screen.

That is harmless only while the list never changes. GameManager opens the screen through ShowScreen with ScreenType.TeamSelection, and the controller probably calls Initialize on each opening, which is why the guard exists at all. I should still check that ShowScreen does this, because it is the moment the refresh depends on.

There is a second fault in the same flag. It is set at the end of InitializeTeamsTable, before InitializeTeamsViews writes any name or flag. If an icon lookup throws halfway through, the remaining rows stay blank and the next Initialize returns immediately. Even removing the assignment in Initialize would not help, since the earlier one has already run. So the flag itself has to go, and the state of the table should be read from what has actually been built.

Simply deleting the guard is not enough. InitializeTeamViewsArray would replace the array, InstantiateTeamViews would create a fresh set of pages under the same parent, and the old pages would stay there beside them. Each opening would add another full copy of the table. The work has to become repeatable: create what is missing, reuse what exists, and hide what is left over.

I consider destroying all pages and rebuilding them on every opening. It is shorter to describe, but Unity defers Destroy to the end of the frame, so the old and new pages would coexist under the content parent while the indicator is being sized. It also throws away every view when, most of the time, nothing has changed. Reuse avoids both, at the price of keeping a few inactive objects after the list shrinks.

Reuse suits lists better than a fixed array, so _teamViews becomes a growable list and the pages get a list of their own, which the present code never keeps because tempPage is only a local. View i belongs on page i / _countInPage, the same grouping the modulo test gives today. Since views are only ever appended, a view never has to move to another page, provided _countInPage is not altered at run time.

Take a page size of 4 and a list that grows from 6 teams to 10. Today the first opening builds two pages of 4 and 2 views and passes 2 to the indicator, and the second opening does nothing, so the four new teams cannot be picked. With the new lines the second opening computes 9/4 + 1 = 3 and adds one page. The view loop then starts at index 6: views 6 and 7 fill up the second page, 8 and 9 go on the third, and the indicator receives 3.

Going the other way, from 10 teams to 6, the count is 5/4 + 1 = 2. The third page is deactivated, and so are views 6 to 9, which matters for 6 and 7 because their page remains visible. If the list later grows again, the same objects are switched back on and refilled. Whether the scroll position settles properly when a page disappears depends on the scroll setup in the scene, so that is worth a look in the editor.

The buttons need the most care. At present InitializeTeamButtons copies a TeamId into a local and adds a listener that captures it. Running that again on a reused view would stack a second listener, and one click would select twice, first with the old id. Calling RemoveAllListeners first would also drop any listener attached from elsewhere in code. I prefer to wire each view exactly once, when it is created, and capture its index instead of its id.

The listener then reads _teamsArray[teamIndex].TeamId when the click happens. Suppose the ids are 7 and 3 at the first opening, and 3 and 7 at the second. Today the first button keeps showing team 7 and saves 7. Under the new lines the first row is refilled for team 3 and its click saves 3, because the row and the listener consult the same array. The index is a method parameter, so each listener has its own value, and views past the end of the array are inactive and cannot be clicked.

Keeping the snapshot is deliberate. Reading TeamsList directly at click time would let a change made while the screen is open slip in between what a row shows and what it saves. With the copy, names and ids stay aligned until the next Initialize, and only the comment about the first one needs correcting.

Flags gain a small new case. In auto work the current code leaves FlagHolder alone, which is right when every view is fresh from the prefab. A reused view, however, may carry the flag of a team it showed before auto work was switched on. Putting back the sprite of _teamViewPrefab in that mode gives a reused row the same look as a new one, and a first opening in auto work looks as it does now.

The page count formula stays exactly as it is, but it is now worked out before the table, because the table needs it too. With no teams and 4 per page it gives 1; with one per page it gives 0, although a first empty page is created today regardless. I keep both results, so the page loop always makes the first page and it is never hidden. For the same reason the remembered indicator count starts at -1, so that a first count of 0 is still passed on. A _countInPage of zero still throws a division error, only now before any view is built, and on every opening. The indicator is called again only when the number differs from the last one passed. An unchanged list therefore causes no second call, but I have to confirm that ScrollBarIndicator.Initialize copes with being called again with a different number.

Tests should pin down the grow case from 6 to 10, the shrink back to 6, and a reorder with the same length, checking active views, their page, names and the saved id. Two openings with an unchanged list should leave the object counts alone and produce exactly one selection per click. A fill that throws once and succeeds on the next opening should end with complete rows, and an auto work opening after a normal one should show the prefab sprite.

@@ -1,9 +1,9 @@
 /*
- * Team selection screen. The first Initialize copies the controller's team list and builds page
+ * Team selection screen. Each Initialize copies the controller's team list and builds missing page
  * objects that each hold up to _countInPage team views. It then fills names, plus flags unless the
  * controller is in auto work, and wires each view's button to save that team's id in PlayerPrefs
- * and close. Finally it sizes the page indicator. _isInitialized makes every later Initialize
- * return at once. The flag is already set inside InitializeTeamsTable before the views are filled.
+ * and close. Finally it sizes the page indicator. Later calls reuse the pages and views already
+ * built, and hide those that a shorter list leaves over.
  */
 using System.Collections.Generic;
 using Assets.Content.Scripts.Core.UI.Common;
@@ -29,8 +29,13 @@
 
         /// <summary>
         /// Views and _teamsArray share indices: view i shows and selects _teamsArray[i].
+        /// Views past the end of _teamsArray are left from a longer list and stay hidden.
         /// </summary>
-        private CountryView[] _teamViews;
+        private readonly List<CountryView> _teamViews = new List<CountryView>();
+        /// <summary>
+        /// Pages in creation order: view i sits on page i / _countInPage.
+        /// </summary>
+        private readonly List<Transform> _pages = new List<Transform>();
         private TeamsRankings[] _teamsArray;
         private IServerProviderGameLogick _serverProviderGameLogick;
         private bool _requestIsSent;
@@ -41,7 +46,10 @@
 
         private int TeamsNumber => _uiController.GetData.TeamsList.Count;
 
-        private bool _isInitialized;
+        /// <summary>
+        /// Page count last passed to the indicator, or -1 before the first call.
+        /// </summary>
+        private int _indicatedPagesNumber = -1;
         /// <summary>
         /// Page prefab. Each instance is parented under _contentParentTransform and receives up to
         /// _countInPage views.
@@ -50,25 +58,24 @@
 
         public void Initialize()
         {
-            if (_isInitialized)
-            {
-                return;
-            }
-            
-            // In auto-work mode the server provider stays unassigned and no flags are loaded.
+            // In auto-work mode the server provider is not requested and no flags are loaded.
             if(_uiController.IsAutoWork == false)
             {
                 _serverProviderGameLogick = ApplicationController.Instance.ServerProvider;
             }
 
             InitializeTeamsArray();
-            UpdateTeamsTable(_teamsArray);
-            InitializeTeamButtons();
-            _isInitialized = true;
 
-            // Page count for the indicator: 10 teams with 4 per page give 9/4 + 1 = 3, and an exact
+            // Page count for table and indicator: 10 teams with 4 per page give 9/4 + 1 = 3, and an exact
             // multiple no extra, as 7/4 + 1 = 2; a _countInPage of zero throws.
-            _scrollBarIndicator.Initialize((_teamsArray.Length - 1)/_countInPage + 1);
+            var pagesNumber = (_teamsArray.Length - 1)/_countInPage + 1;
+            UpdateTeamsTable(_teamsArray, pagesNumber);
+
+            if (pagesNumber != _indicatedPagesNumber)
+            {
+                _scrollBarIndicator.Initialize(pagesNumber);
+                _indicatedPagesNumber = pagesNumber;
+            }
         }
         
         public void Close()
@@ -78,51 +85,55 @@
 
         private void InitializeTeamsArray()
         {
-            // ToArray takes a snapshot, so changes to TeamsList after the first Initialize don't
-            // reach this screen.
+            // ToArray takes a snapshot, so names and ids stay matched while the screen is open.
+            // Changes to TeamsList reach this screen at the next Initialize.
             _teamsArray = _uiController.GetData.TeamsList.ToArray();
         }
 
-        private void UpdateTeamsTable(IList<TeamsRankings> teams)
+        private void UpdateTeamsTable(IList<TeamsRankings> teams, int pagesNumber)
         {
-            // This runs before Initialize sets the flag, so on the first pass the table is built
-            // once.
-            if (_isInitialized == false)
-            {
-                InitializeTeamsTable(teams.Count);
-            }
+            InitializeTeamsTable(teams.Count, pagesNumber);
             InitializeTeamsViews(teams);
         }
 
-        private void InitializeTeamsTable(int numberOfTeams)
+        private void InitializeTeamsTable(int numberOfTeams, int pagesNumber)
         {
-            InitializeTeamViewsArray(numberOfTeams);
+            InstantiatePages(pagesNumber);
             InstantiateTeamViews(numberOfTeams);
-
-            _isInitialized = true;
+            UpdateVisibility(numberOfTeams, pagesNumber);
         }
 
-        private void InitializeTeamViewsArray(int length)
+        private void InstantiatePages(int pagesNumber)
         {
-            _teamViews = new CountryView[length];
+            // The first page is always created, so even zero teams leave one empty page.
+            while (_pages.Count == 0 || _pages.Count < pagesNumber)
+            {
+                _pages.Add(ObjectCreator<Transform>.CreateObjectWithComponent(_page, _contentParentTransform));
+            }
         }
 
         private void InstantiateTeamViews(int numberOfViews)
         {
-            // The first page is created before the loop, so even zero teams leave one empty page.
-            var tempPage = ObjectCreator<Transform>.CreateObjectWithComponent(_page, _contentParentTransform);
+            // Only missing views are created. With _countInPage 4, growing from 6 to 10 teams puts
+            // views 6 and 7 on the second page and views 8 and 9 on the third.
+            for (int i = _teamViews.Count; i < numberOfViews; i++)
+            {
+                var teamView = ObjectCreator<CountryView>.CreateObjectWithComponent(_teamViewPrefab, _pages[i / _countInPage]);
+                InitializeTeamButton(teamView, i);
+                _teamViews.Add(teamView);
+            }
+        }
 
-            for (int i = 0; i < numberOfViews; i++)
+        private void UpdateVisibility(int numberOfTeams, int pagesNumber)
+        {
+            for (int i = 0; i < _pages.Count; i++)
             {
-                // With _countInPage 4 and 10 teams, new pages start at i = 4 and i = 8, giving
-                // pages of 4, 4 and 2 views. With _countInPage 0 and more than one team, the
-                // modulo throws at i = 1.
-                if (i > 0 && i % _countInPage == 0)
-                {
-                    tempPage = ObjectCreator<Transform>.CreateObjectWithComponent(_page, _contentParentTransform);
-                }
+                _pages[i].gameObject.SetActive(i == 0 || i < pagesNumber);
+            }
 
-                _teamViews[i] = ObjectCreator<CountryView>.CreateObjectWithComponent(_teamViewPrefab, tempPage);
+            for (int i = 0; i < _teamViews.Count; i++)
+            {
+                _teamViews[i].gameObject.SetActive(i < numberOfTeams);
             }
         }
 
@@ -135,18 +146,19 @@
                 {
                     _teamViews[i].FlagHolder.sprite = ApplicationController.Instance.ContentProvider.GetTeamIcon(teams[i].TeamId);
                 }
+                else
+                {
+                    // A reused view may still carry the flag of a team it showed earlier.
+                    _teamViews[i].FlagHolder.sprite = _teamViewPrefab.FlagHolder.sprite;
+                }
             }
         }
 
-        private void InitializeTeamButtons()
+        private void InitializeTeamButton(CountryView teamView, int teamIndex)
         {
-            for (int i = 0; i < _teamViews.Length; i++)
-            {
-                // Copying the id into a per-iteration local gives each listener its own value. A
-                // lambda over the for-loop variable i would see its final value.
-                var tempId = _teamsArray[i].TeamId;
-                _teamViews[i].SelectButton.onClick.AddListener( () => OnTeamSelected(tempId) );
-            }
+            // Each view is wired once, when it is created. The id is looked up on click, so a
+            // reused view selects the team it shows now.
+            teamView.SelectButton.onClick.AddListener( () => OnTeamSelected(_teamsArray[teamIndex].TeamId) );
         }
         
         private void OnTeamSelected(int teamID)
